The native CA client returns logo paths and names, the next source, the operator application URL and the profile UUID only as raw pointers typed as `char*`. Each user has to know that the text behind them is narrow, copy it correctly and remember the matching release call. We want this text available as ordinary managed strings. For the logo, next source and application queries, the native memory should be handed back automatically. For installed profiles, the text should be readable from a record until the records are released. Existing entry points and struct layouts must keep working exactly as they do.

The logo query fills two `char*` out parameters, and `ca_op_profile_release_logo_mem` takes the same pair back. `ca_op_profile_select_next_source` has the same shape with its own release call. `ca_op_app_get_info` fills a struct whose URL is also a raw pointer, and `ca_op_app_release_info_mem` takes that struct back by value. None of these declarations gives a caller text. They give an address and an obligation, and both have to be dealt with again at every point of use.

The pointer type makes that harder than it looks. In C# a `char` is two bytes wide, whereas a `char*` in a C library is probably a pointer to single bytes ending in a zero. So the most natural thing to write, constructing a string straight from the pointer, compiles without complaint and produces nonsense. The declaration gives no hint of this, so it makes sense to put the right conversion beside the declarations rather than trust each caller to know it.

Take a path stored as the bytes of "/a.png" followed by a zero, that is 2F 61 2E 70 6E 67 00. With the present declarations, `new string(path_buff)` on a little-endian device reads U+612F, U+702E and U+676E. It then combines the terminator with whatever byte comes next and may carry on past the buffer. Through the new conversion, the same bytes give the six-character string "/a.png", and reading stops at the first zero byte.

I could correct the signatures to `byte*` instead, which would describe the native side more honestly. But `path_buff`, `name_buff` and the public pointer fields such as `UUID` are already typed as `char*`, and code that stores them in variables of that type would stop compiling. Marshalling the out parameters directly as `string` is worse: the runtime would then try to free the native buffers itself, although the library supplies its own release function for them. Keeping the raw declarations and adding readers on top avoids both problems.

The conversion goes into one small helper, `NativeText.Read`, built on `Marshal.PtrToStringAnsi`. On the Linux-based runtime that Tizen uses, this decodes as UTF-8, which is the sensible expectation for paths and URLs there. `Marshal` is already available through the interop namespace that the `DllImport` attributes need, so no new import is required. The helper is also the right home for the warning about character width, since anyone tempted to simplify it will read that first.

For the logo, `ReadLogo` sets both strings to null, makes the native call and returns false straight away if the call does. Otherwise it copies both strings inside a `try` and releases the pair in the `finally`. The copy allocates managed memory, so it can fail in principle, and the native pair still goes back in that case. I only release after a true result, on the assumption that a failed query hands out nothing. That is probably the library's contract, but it is worth checking against its header.

`SelectNextSource` follows the same pattern, but I keep the verb of the native call in its name. Going by that name, the call probably changes the current selection as well as reporting it, so calling it "read" would mislead. The two wrappers resemble each other closely, yet each pair must go to its own release function. Sharing the body would need a delegate type with pointer parameters, which is more machinery than two short methods deserve.

The application query returns void, so it cannot signal failure. `ReadApplicationInfo` therefore returns the URL and passes the connection flag through an out parameter, with null meaning that no URL was supplied. If the native side leaves the pointer null and the flag clear, the caller gets null and false. The struct is still passed to the release call in that situation, because the query and the release form a pair. A native release that accepts a null pointer is the normal convention, though it too deserves a look.

Installed profiles are different, because the records arrive as a block and their pointers belong to that block. A wrapper that released the block and then returned the records would leave every pointer dangling. So I put the reading on the record itself: one method each for the launcher, guide and source logo paths and for the UUID. They have to be called before the block goes back, and the comment above them says so. The strings they return are independent copies and stay valid afterwards.

Adding methods to a struct that mirrors native memory sounds risky, but methods occupy no space in an instance. Only fields count towards offsets and size, and I add none. That matters because the program converts native records with `Marshal.PtrToStructure` and the type of `operator_profile_data`, so any shift in layout would corrupt everything after it. The new methods are internal, which also keeps the public surface of the struct as it is today.

I leave the operator's display name out. It is not typed as `char*`, and its encoding and the unit of its length are not something I can settle from the declaration, so guessing would swap one silent misreading for another. The raw fields remain available for whoever decodes it. The signal functions carry no text and have no part in this either. The overview comment at the top does need a sentence, since it currently presents the release call as something the caller always makes.

Tests can cover the helper without the native library. A buffer from `Marshal.StringToHGlobalAnsi` holding "/a.png" should come back equal, an empty string should come back empty rather than null, and a null pointer should give null. A path with a non-ASCII letter is worth including on the target runtime to pin the decoding. For the record, a test can set `UUID` to such a buffer, read it, free the buffer and confirm that the string is still intact.

One more check protects the layout: `Marshal.SizeOf` for `operator_profile_data` should be the same with the methods in place as without them. The wrappers themselves need a device or a stub library. There I would confirm that a true result leads to exactly one release with the same two pointers, and that a false result leads to none and leaves both strings null. Existing callers of the raw entry points need no change, because those declarations stay exactly as they are.

@@ -4,6 +4,8 @@
  * owned pointers through out parameters, and a separate release call takes those same pointers
  * back. Signal subscription works through an opaque handle: it is created from a callback pointer,
  * used for subscribe and unsubscribe, then released.
+ * The wrappers ReadLogo, SelectNextSource and ReadApplicationInfo copy the native text into
+ * managed strings and make the release call themselves.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,31 @@
         [DllImport(Library.CAClient, EntryPoint = "ca_op_profile_release_logo_mem", CallingConvention = CallingConvention.Cdecl)]
         internal extern static unsafe void ca_op_profile_release_logo_mem(char* path_buff, char* name_buff);
 
+        /// <summary>
+        /// Copies the logo path and name into managed strings and releases the native pair.
+        /// Both strings are null when the native call returns false.
+        /// </summary>
+        internal static unsafe bool ReadLogo(int type, out string path, out string name)
+        {
+            char* path_buff;
+            char* name_buff;
+            path = null;
+            name = null;
+            if (!ca_op_profile_get_logo(type, out path_buff, out name_buff))
+                return false;
+
+            try
+            {
+                path = NativeText.Read(path_buff);
+                name = NativeText.Read(name_buff);
+            }
+            finally
+            {
+                ca_op_profile_release_logo_mem(path_buff, name_buff);
+            }
+            return true;
+        }
+
         [DllImport(Library.CAClient, EntryPoint = "ca_op_profile_select_next_source", CallingConvention = CallingConvention.Cdecl)]
         internal extern static unsafe bool ca_op_profile_select_next_source(out char* path_buff, out char* name_buff);
 
@@ -38,6 +65,31 @@
         internal extern static unsafe void ca_op_profile_release_next_source_mem(char* path_buff, char* name_buff);
 
         /// <summary>
+        /// Selects the next source, copies its path and name into managed strings and releases the
+        /// native pair. Both strings are null when the native call returns false.
+        /// </summary>
+        internal static unsafe bool SelectNextSource(out string path, out string name)
+        {
+            char* path_buff;
+            char* name_buff;
+            path = null;
+            name = null;
+            if (!ca_op_profile_select_next_source(out path_buff, out name_buff))
+                return false;
+
+            try
+            {
+                path = NativeText.Read(path_buff);
+                name = NativeText.Read(name_buff);
+            }
+            finally
+            {
+                ca_op_profile_release_next_source_mem(path_buff, name_buff);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// op_data points to number_of_profiles consecutive operator_profile_data records. Reading
         /// them relies on the struct layout below matching native memory exactly.
         /// </summary>
@@ -61,6 +113,25 @@
         internal extern static void ca_op_app_release_info_mem(OperatorApplicationsInfo info);
 
         /// <summary>
+        /// Returns a managed copy of the application URL, or null when there is none, and releases
+        /// the native info.
+        /// </summary>
+        internal static unsafe string ReadApplicationInfo(int type, out bool mustBeConnected)
+        {
+            OperatorApplicationsInfo info;
+            ca_op_app_get_info(type, out info);
+            try
+            {
+                mustBeConnected = info.mustBeConnected;
+                return NativeText.Read(info.applicationURL);
+            }
+            finally
+            {
+                ca_op_app_release_info_mem(info);
+            }
+        }
+
+        /// <summary>
         /// cb is passed as a raw pointer. The returned IntPtr is the handle taken by
         /// ca_sig_subscribe, ca_sig_unsubscribe and ca_sig_sub_release.
         /// </summary>
@@ -85,6 +156,18 @@
         /// An absolute path, so the loader opens exactly this file and does no library search.
         /// </summary>
         internal const string CAClient = "/usr/lib/libca-api.so";
+    }
+
+    static class NativeText
+    {
+        /// <summary>
+        /// Native text typed as char* here holds single-byte units, while a C# char is two bytes
+        /// wide, so new string(char*) would misread it. A null pointer gives null.
+        /// </summary>
+        internal static unsafe string Read(char* text)
+        {
+            return Marshal.PtrToStringAnsi((IntPtr)text);
+        }
     }
 
     /// <summary>
@@ -118,6 +201,30 @@
         public unsafe char* source_logo_path;
         public byte active;
         public unsafe char* UUID;
+
+        /// <summary>
+        /// The Read methods return managed copies of the text and add nothing to the layout. Call
+        /// them before ca_op_profile_release_installed_operator_profiles_mem_v2.
+        /// </summary>
+        internal unsafe string ReadLauncherLogoPath()
+        {
+            return NativeText.Read(launcher_logo_path);
+        }
+
+        internal unsafe string ReadGuideLogoPath()
+        {
+            return NativeText.Read(guide_logo_path);
+        }
+
+        internal unsafe string ReadSourceLogoPath()
+        {
+            return NativeText.Read(source_logo_path);
+        }
+
+        internal unsafe string ReadUUID()
+        {
+            return NativeText.Read(UUID);
+        }
     }
 
     public struct tv_mode_data
